When a lyric leaves the screen, the tilt given to each mora of Japanese text is so slow that it is hardly noticeable before the flight is over, and text in other scripts flies off perfectly level. Make the exit tumble visible for both: each piece should reach its random tilt as its own upward flight ends, with a gentler angle for non-Japanese elements. The flights themselves should stay as they are.

The exit gives each mora two tweens. The upward one lasts `time * 0.7f` and waits for `startTime`, while `rotateZ` runs for a fixed 4 s with no delay. The two are unrelated, so the tilt neither starts nor ends with the flight. Because the rotation also uses `easeInCubic`, most of its angle falls in the last part of those 4 s, when the mora has long since reached the top. The loop that moves whole `lineMesh` elements takes a `startTime` and a `goalY` and starts an upward tween, but I see no rotation there, so that text leaves flat.

Suppose the exit time is 2 s, which is probably about the longest it gets, and a mora draws a tilt of -40 with a `startTime` of 0. Its flight ends at 1.4 s. At that moment the rotation is 35% through its 4 s, and the cube of 0.35 is about 0.043, so the mora has turned roughly 1.7 degrees. Even at the full 2 s it has only reached an eighth of the angle, 5 degrees. With the new timing the rotation lasts 1.4 s and the mora is at -40 degrees when the flight ends. If `startTime` is 0.6 instead, both tweens run from 0.6 s to 2 s. A non-Japanese element that draws 10 stays level today; it will finish its flight at 10 degrees.

The simplest route is to give the rotation the same duration, delay and ease as the flight it accompanies. Shortening the fixed 4 s to another constant would look right for only one exit length, and a longer exit time would only hold up the change to the next lyric. Moving both tweens into a shared helper is tempting, but it would mean rewriting the flights as well, and they need no change. The tilt limits become named constants beside `MOVE_DELAY`, since there are now two of them and the difference is deliberate. The mora limit stays at 40. The other is 15, because a whole element is probably wider than a mora and the same angle would swing its ends much further.

`Random.Range` with integers excludes its upper bound, so a mora still draws from -40 to 39, and the other elements draw from -15 to 14. Zero remains possible, so an occasional piece will still leave level. The delay is at most 30% of the exit time and the rotation takes 70%, so it never outlasts the exit. How a wide element looks while turning depends on where its pivot sits, which still has to be checked in a running scene.

The `sad.cs` selector refers to this class only through `typeof(Motion2I)`, so the registration needs nothing new. A test should pin down that rotation and flight share one delay and one duration for both kinds of text, that each drawn angle stays within its limit, and that `goalY` and the flight timing are unchanged. Short exits deserve a case too, since the tumble now speeds up along with them.

@@ -28,6 +28,15 @@
         /// Stagger in seconds between successive elements; the fifth element to move waits 0.4 s.
         /// </summary>
         const float MOVE_DELAY = 0.1f;
+        /// <summary>
+        /// Exit tilt limit in degrees for a single mora; the integer angle is drawn from -40 to 39.
+        /// </summary>
+        const int MORA_TILT = 40;
+        /// <summary>
+        /// Exit tilt limit in degrees for a non-Japanese element, drawn from -15 to 14. It is
+        /// smaller than MORA_TILT because a whole element swings its ends further than one mora.
+        /// </summary>
+        const int WORD_TILT = 15;
         /// <summary>
         /// Holds the effects built by the latest AddEffect call, so Remove can move them as one
         /// group; cleared in OnDestroy.
@@ -60,9 +69,11 @@
                             LeanTween.moveLocalY(gameObject, goalY, time * 0.7f)
                                 .setDelay(startTime)
                                 .setEase(LeanTweenType.easeInCubic);
-                            // Each mora also gets a random integer tilt from -40 to 39 degrees
-                            // over a fixed 4 s.
-                            LeanTween.rotateZ(gameObject, Random.Range(-40, 40), 4)
+                            // Each mora also tumbles to a random tilt. It shares the delay and
+                            // duration of the flight, so the full angle is reached as the flight
+                            // ends.
+                            LeanTween.rotateZ(gameObject, Random.Range(-MORA_TILT, MORA_TILT), time * 0.7f)
+                                .setDelay(startTime)
                                 .setEase(LeanTweenType.easeInCubic);
                         }
                     }
@@ -73,6 +84,11 @@
                     {
                         var gameObject = lineMesh.gameObject;
                         var startTime = Random.Range(0, time * 0.3f);
+                        // The element tumbles in step with its flight, like a mora does, but by a
+                        // smaller angle.
+                        LeanTween.rotateZ(gameObject, Random.Range(-WORD_TILT, WORD_TILT), time * 0.7f)
+                            .setDelay(startTime)
+                            .setEase(LeanTweenType.easeInCubic);
                         var goalY = gameObject.transform.localPosition.y + Screen.height * Random.Range(0.9f, 1.3f);
                         LeanTween.moveLocalY(gameObject, goalY, time * 0.7f)
                             .setDelay(startTime)
